FZC can only draw its outline with a pointed head at both ends. Code that wants the same shaft with one head, or with a plain end on each side, has no way to ask for it.

Let whoever constructs the shape leave out the left head, the right head or both. Where a head is left out, the shaft should run on to that bound with a square end, and T should extend to that side instead of staying inset for a head that isn't there. Existing construction with four arguments must give the same outline and the same T as today.

The outline is a fixed sequence of ten points. It starts at the left bound at centerY, goes to x1 at top, drops to y1, crosses to x2, rises to top again and reaches the right bound at centerY. The bottom run mirrors those steps through y2. Both heads are therefore built into the sequence, and nothing in the constructor or in the point calls lets anyone choose otherwise. T has the same assumption in it, because Left and Right always take an offset from Formula.E.

One might hope to get a plain end by moving x1 onto the left bound, but the present sequence doesn't allow that. Take left 0, right 100, top 0, bottom 60, y1 15, y2 45, centerY 30 and x2 80, with x1 set to 0. The path still visits (0,30), (0,0) and (0,15) on the way out, and (0,45) and (0,60) on the way back. The left end is then a vertical line over the full height of 60, although the shaft is only 30 high. A missing head has to mean missing points, so it needs an explicit choice.

I put that choice in a second constructor with two flags, one per head. Two independent flags cover the four possible combinations without a new enum. The constructor that exists now keeps its signature, and the program's present construction passes exactly its four arguments, so it keeps compiling and keeps both heads. The new constructor chains to the old one, which leaves a single path into the base class.

The flags say omit rather than draw, and that is deliberate. Their default value is false, so an instance made through the four-argument constructor has both heads without any further assignment. A flag meaning draw would have to be set to true on that route, and forgetting it would silently remove the heads. One point still has to be checked: because the flags are assigned after the chained constructor returns, the base constructor must not already call R. If it did, the new constructor would still produce two heads, while existing callers would be unaffected. I think it is probably called later, but a test of the new constructor will settle it.

For the geometry I introduce shaftLeft and shaftRight. Each is x1 or x2 when the head on its side is drawn, and the left or right bound when it is not. The shaft corners on the right and the lower left corner can then be written once for both cases, and only the points that belong to a head sit inside conditions. The start of the path needs a real branch, because XC has to receive the first point: that is the left bound at centerY with a head, and the left bound at y1 without one. I prefer this to keeping four separate point lists, which would repeat most of the outline and could drift apart.

With the same bounds as above and x1 at 20, the present lines give (0,30), (20,0), (20,15), (80,15), (80,0), (100,30), (80,60), (80,45), (20,45) and (20,60). The new lines give the same ten points in the same order when neither flag is set. With the left head omitted they give (0,15), (80,15), (80,0), (100,30), (80,60), (80,45) and (0,45), which is seven points. With both heads omitted, four remain: (0,15), (100,15), (100,45) and (0,45), a plain rectangle. IsClosed stays true, so the last point joins back to the first in every case.

T has to follow the outline, otherwise a side without a head would keep an inset that no longer has a reason. I use an offset of 0 on such a side. For a Width of 100 and offsets of 10 on both sides, T.Left is 10 and T.Right is 90 today. Omitting the left head changes T.Left to 0 and leaves T.Right at 90; omitting the right head changes T.Right to 100 and leaves T.Left at 10. Top and Bottom don't depend on the heads, because y1 and y2 bound the shaft either way, so their assignments stay as they are.

The comments need the same care. The one at the top promises a ten-point path that touches the bounds only at centerY, which is true only when both heads are drawn. The comment on T says that all four sides reuse values passed to Formula.D, and the one on the path describes only the full sequence. Each of them has to state what happens when a head is omitted.

A test should pin the exact point order for all four combinations, with the two-headed case compared between the old constructor and the new one with both flags false. It should also check T.Left and T.Right for each combination, and that T.Top and T.Bottom do not move. Distinct values for x1, x2, y1 and y2 matter here, since a symmetrical shape could hide a swapped left and right.

@@ -1,7 +1,9 @@
 /*
- * Builds a single closed ten-point path whose top run drops from top to y1 between x1 and x2. Its
- * bottom run likewise leaves bottom for y2 over the same span, and the left and right bounds are
- * touched only at centerY. S passes two values to Formula.D and R passes eleven more before it
+ * Builds a single closed path: a shaft between y1 and y2 with a pointed head at each end. With both
+ * heads it has ten points. Its top run drops from top to y1 between x1 and x2, its bottom run
+ * likewise leaves bottom for y2 over the same span, and the left and right bounds are touched only
+ * at centerY. Each omitted head takes three points away, and the shaft then runs on to that bound.
+ * S passes two values to Formula.D and R passes eleven more before it
  * reads bounds and offsets through V and W. R then sets T's four sides, feeds the points to a WED
  * in order, and returns it as the only entry of a list, in an OHD with fill mode Norm.
  */
@@ -15,6 +17,18 @@
 
 
     internal class FZC : ZQC {
+        private readonly bool omitLeftHead;
+        private readonly bool omitRightHead;
+
+        /// <summary>
+        /// Builds the shape without the left head, the right head or both. The shaft then runs on to
+        /// the bound on that side. The constructor without these flags draws both heads.
+        /// </summary>
+        public FZC(OED A, System.Windows.Media.Transform B, AdjustValueList C, SCD D, bool omitLeftHead, bool omitRightHead) : this(A, B, C, D) {
+            this.omitLeftHead = omitLeftHead;
+            this.omitRightHead = omitRightHead;
+        }
+
         public FZC(OED A, System.Windows.Media.Transform B, AdjustValueList C, SCD D) : base(A, B, C, D) {
         }
 
@@ -49,29 +63,42 @@
             double y1 = this.W(WLD.B(3408));
             double y2 = this.W(WLD.B(3418));
             double centerY = this.W(WLD.B(4787));
+            // The shaft ends at the head on each side, or at the bound where that head is omitted.
+            double shaftLeft = this.omitLeftHead ? left : x1;
+            double shaftRight = this.omitRightHead ? right : x2;
 
-            // All four sides reuse values passed to Formula.D above. Right and Bottom count back
+            // All four sides reuse values passed to Formula.D above, except that a side without a
+            // head has an offset of 0. Right and Bottom count back
             // from Width and Height, so a Height of 60 and an offset of 10 give a Bottom of 50.
-            this.T.Left = Formula.E(WLD.B(3403));
+            this.T.Left = this.omitLeftHead ? 0 : Formula.E(WLD.B(3403));
             this.T.Top = Formula.E(WLD.B(3408));
-            this.T.Right = this.Width - Formula.E(WLD.B(4936));
+            this.T.Right = this.Width - (this.omitRightHead ? 0 : Formula.E(WLD.B(4936)));
             this.T.Bottom = this.Height - Formula.E(WLD.B(3418));
            WED ToREMOVE = WED.GE(Shape.BindingElement, WLD.B(10092));
             ToREMOVE.IsClosed = true;
             ToREMOVE.UE();
-            // The path goes from the left bound at centerY to x1 on top, down to y1, across to x2
-            // and back up to top. It then goes out to the right bound at centerY and mirrors the
-            // same steps along the bottom through y2.
-            ToREMOVE.XC(left, centerY, true);
-            ToREMOVE.XE(x1, top, true);
-            ToREMOVE.XE(x1, y1, true);
-            ToREMOVE.XE(x2, y1, true);
-            ToREMOVE.XE(x2, top, true);
-            ToREMOVE.XE(right, centerY, true);
-            ToREMOVE.XE(x2, bottom, true);
-            ToREMOVE.XE(x2, y2, true);
-            ToREMOVE.XE(x1, y2, true);
-            ToREMOVE.XE(x1, bottom, true);
+            // With both heads the path goes from the left bound at centerY to x1 on top, down to y1,
+            // across to x2 and back up to top. It then goes out to the right bound at centerY and
+            // mirrors the same steps along the bottom through y2. A side without a head has only
+            // the two shaft corners, at y1 and y2 on its bound.
+            if (this.omitLeftHead) {
+                ToREMOVE.XC(left, y1, true);
+            } else {
+                ToREMOVE.XC(left, centerY, true);
+                ToREMOVE.XE(x1, top, true);
+                ToREMOVE.XE(x1, y1, true);
+            }
+            ToREMOVE.XE(shaftRight, y1, true);
+            if (!this.omitRightHead) {
+                ToREMOVE.XE(x2, top, true);
+                ToREMOVE.XE(right, centerY, true);
+                ToREMOVE.XE(x2, bottom, true);
+            }
+            ToREMOVE.XE(shaftRight, y2, true);
+            ToREMOVE.XE(shaftLeft, y2, true);
+            if (!this.omitLeftHead) {
+                ToREMOVE.XE(x1, bottom, true);
+            }
             
              ToREMOVE.WE(ShapeTransform);
             ToREMOVE.VE();
